The insert and the update of MovNuevo each carry their own full declaration of the same 17 non-key columns, with type, length, decimals and nullability written out twice. Nothing keeps the two in step: if someone changes a width in one and forgets the other, a record can be saved under one declaration and edited under a different one. Each of these columns should be declared in a single place that both statements rely on. Both must still receive exactly the parameters they receive today, in the same order, and the single-key statements should stay as they are.

The helper describes to the data provider how each statement takes its parameters. For most statements that is a single entry for MonId. The two that take more are the statements that write a whole row: prmT001P8 for the insert and prmT001P9 for the update. Each is an array literal of 18 entries, and 17 of those are the same non-key columns, from MoNTLId to MoNMovRefA, with the same types, lengths, decimals and Nullable=true.

Comparing the two lists entry by entry, I find no disagreement today. So this is not a wrong result to repair but a weakness in how the facts are held. The only real difference between the lists is the position of the key: the insert has MonId first, the update has it last. Everything else is a second copy, and a reader has to check 17 pairs to find that out.

The cost shows up at the first schema change. Suppose MoNCCId grows from 12 to 15 characters and the insert entry is updated but the update entry is not. The code still compiles, and new records are declared at 15 while edits of the same record are declared at 12. What the provider does with a 14-character value under a 12-character declaration I would have to check. It probably cuts or refuses it, and either outcome would appear only when somebody edits an existing record, well away from the line that was missed.

The decimals carry the same risk in a quieter form. MoNUnit is declared as (14,4), and the comment above the insert list makes a point of the four decimal places. If one copy were changed to two decimals, a unit value such as 1.2345 would be described differently on insert and on update. Nothing in the code would point at the mismatch, because the two literals have no connection to each other.

What I want, then, is one declaration of the 17 columns and a small step that puts the key where each statement expects it. I put the columns in columnParameters, and rowParameters takes a flag saying whether the key comes first. It allocates an array one longer than the column list, copies the columns in at offset 1 or 0, and puts the key into the slot that is left. The insert asks for rowParameters(true) and the update for rowParameters(false).

The order has to be preserved exactly, not just the set of names. The existing comments say the insert follows the VALUES clause and the update mirrors its SET list with the key at the end, and the page that executes these statements probably hands its values over by position. One shared order for the columns only works because the two lists already agree on it. They do: both run MoNTLId, MoNTipo, MoNConId and so on through MoNMovRefA.

Two concrete positions show the outcome. In the present insert list MonId is at index 0 and MoNCCId, a Char of 12, is at index 8. With the key first, the 17 columns are copied from offset 1, so MoNCCId, which is index 7 in the column list, lands on 8 again, and MoNMovRefA lands on 17. In the present update list MoNCCId is at index 7 and MonId at index 17. With the key last, the columns are copied from offset 0, which keeps MoNCCId at 7, and the key goes to columns.Length, which is 17. Both arrays still have 18 entries.

Repeating the MoNCCId example after the change, raising the length to 15 takes one alteration in columnParameters, and both statements declare 15 from then on. There is no second copy to forget. A new nullable column would likewise need only one new parameter entry, though the SQL texts and the reading side would still have to follow by hand.

I considered building one static array of column definitions and letting both statements hold the same ParDef objects. That saves 17 small objects but makes the insert and the update share instances, and I do not know whether the provider ever keeps state on a ParDef while it binds a value. Today every list has its own objects, so I keep that property: columnParameters returns newly built entries on each call. The cost is negligible, because the lists are built only when def is filled for the first time.

Another option is to derive the update list from the insert list by moving its first element to the end. It is short, but it makes one statement's layout the source of the other's and hides the columns behind a rotation. Naming the non-key columns as a list of their own says directly what the two statements have in common. I also prefer a plain CopyTo over bringing in a LINQ concatenation, since the former needs no further import and reads easily next to the array style used here.

I leave the single-key lists alone. Each is one short entry for MonId with no neighbour whose order matters, so folding them in would touch several more statements for very little protection. The key entry for the two full-row statements does become a single one, inside rowParameters, and it stays without Nullable. The comment above the update explains that the key must not be nullable so that it can never match a NULL row, and that remains true.

Some comments have to move with the declarations. The explanation of Nullable=true and of the decimals for MoNCant and MoNUnit sits above the insert list today, where it would describe nothing once the entries are gone, so it belongs on columnParameters. The note in the result reading says the string lengths match the widths declared in the ParDefs; pointing it at columnParameters tells the next person exactly where to look when a width changes. The class summary gets a sentence on the split too.

For callers nothing should be noticeable. The page constructs tmovnuevos__default with no arguments and hands it to a DataStoreProvider, and that still works: both new methods are private and static, and neither the constructor nor any public member changes. Neither new method touches def, so calling them while def is still null is safe.

A test worth having would compare the two lists with each other. It should pin 18 entries in each, MonId at index 0 for the insert and at index 17 for the update, and the same name, type, length, decimals and nullability for entry i+1 of the insert and entry i of the update, for i from 0 to 16. It should also check that no ParDef object appears in both lists. Beyond that, inserting a record and then updating it with every non-key field set to null, and once more with every field filled, would exercise the order against a real table.

@@ -13,6 +13,8 @@
 	/// Cursor 0 is the locked read (T001P2), 1 the plain read (T001P3), 2 the read that loads the
 	/// form (T001P4), 3 the existence check (T001P5), 4 and 5 next and previous (T001P6, T001P7),
 	/// 6 to 8 insert, update and delete (T001P8 to T001P10) and 9 every key in order (T001P11).
+	/// The non-key columns that insert and update write are declared once, in columnParameters,
+	/// and rowParameters adds the key where each of the two statements expects it.
 	/// </summary>
 	public class tmovnuevos__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -47,6 +49,49 @@
 			};
 		}
 
+		/// <summary>
+		/// The 17 non-key columns of MovNuevo, in the order in which both the insert and the update
+		/// name them. Nullable=true lets each one be written as SQL NULL. For the decimals, MoNCant
+		/// (8,2) holds values such as 123456.78, and MoNUnit (14,4) keeps four decimal places.
+		/// Every call builds new ParDefs, so the two statements never share one.
+		/// </summary>
+		private static Object[] columnParameters( )
+		{
+			return new Object[] {
+			new ParDef("@MoNTLId",GXType.Char,1,0){Nullable=true},
+			new ParDef("@MoNTipo",GXType.Char,1,0){Nullable=true},
+			new ParDef("@MoNConId",GXType.Int16,4,0){Nullable=true},
+			new ParDef("@MoNFunId",GXType.Int32,9,0){Nullable=true},
+			new ParDef("@MoNCant",GXType.Number,8,2){Nullable=true},
+			new ParDef("@MoNUnit",GXType.Number,14,4){Nullable=true},
+			new ParDef("@MoNImp",GXType.Number,12,2){Nullable=true},
+			new ParDef("@MoNCCId",GXType.Char,12,0){Nullable=true},
+			new ParDef("@MoNCarId",GXType.Int16,4,0){Nullable=true},
+			new ParDef("@MoNRepetic",GXType.Int16,2,0){Nullable=true},
+			new ParDef("@MoNFch",GXType.Date,8,0){Nullable=true},
+			new ParDef("@MoNFunAL",GXType.Int16,3,0){Nullable=true},
+			new ParDef("@MoNFechaRe",GXType.Date,8,0){Nullable=true},
+			new ParDef("@MoNDescRef",GXType.Char,30,0){Nullable=true},
+			new ParDef("@MoNFchMov",GXType.Date,8,0){Nullable=true},
+			new ParDef("@MoNFunId2",GXType.Int32,9,0){Nullable=true},
+			new ParDef("@MoNMovRefA",GXType.Char,15,0){Nullable=true}
+			};
+		}
+
+		/// <summary>
+		/// The parameters of a statement that writes a whole row: the columns of columnParameters
+		/// with the key before them (keyFirst, as the insert needs) or after them (as the update
+		/// needs). The key is never nullable.
+		/// </summary>
+		private static Object[] rowParameters( bool keyFirst )
+		{
+			Object[] columns = columnParameters();
+			Object[] prm = new Object[columns.Length + 1];
+			columns.CopyTo(prm, keyFirst ? 1 : 0);
+			prm[keyFirst ? 0 : columns.Length] = new ParDef("@MonId",GXType.Int32,7,0);
+			return prm;
+		}
+
 		private void cursorDefinitions( )
 		{
 			// Only the first call fills def. After that the same definitions are returned without
@@ -82,54 +127,14 @@
 				new ParDef("@MonId",GXType.Int32,7,0)
 				};
 				// The insert lists the key first and then the other columns in the same order as
-				// the VALUES clause. Nullable=true lets each non-key column be written as SQL
-				// NULL. For the decimals, MoNCant (8,2) holds values such as 123456.78, and
-				// MoNUnit (14,4) keeps four decimal places.
+				// the VALUES clause.
 				Object[] prmT001P8;
-				prmT001P8 = new Object[] {
-				new ParDef("@MonId",GXType.Int32,7,0),
-				new ParDef("@MoNTLId",GXType.Char,1,0){Nullable=true},
-				new ParDef("@MoNTipo",GXType.Char,1,0){Nullable=true},
-				new ParDef("@MoNConId",GXType.Int16,4,0){Nullable=true},
-				new ParDef("@MoNFunId",GXType.Int32,9,0){Nullable=true},
-				new ParDef("@MoNCant",GXType.Number,8,2){Nullable=true},
-				new ParDef("@MoNUnit",GXType.Number,14,4){Nullable=true},
-				new ParDef("@MoNImp",GXType.Number,12,2){Nullable=true},
-				new ParDef("@MoNCCId",GXType.Char,12,0){Nullable=true},
-				new ParDef("@MoNCarId",GXType.Int16,4,0){Nullable=true},
-				new ParDef("@MoNRepetic",GXType.Int16,2,0){Nullable=true},
-				new ParDef("@MoNFch",GXType.Date,8,0){Nullable=true},
-				new ParDef("@MoNFunAL",GXType.Int16,3,0){Nullable=true},
-				new ParDef("@MoNFechaRe",GXType.Date,8,0){Nullable=true},
-				new ParDef("@MoNDescRef",GXType.Char,30,0){Nullable=true},
-				new ParDef("@MoNFchMov",GXType.Date,8,0){Nullable=true},
-				new ParDef("@MoNFunId2",GXType.Int32,9,0){Nullable=true},
-				new ParDef("@MoNMovRefA",GXType.Char,15,0){Nullable=true}
-				};
+				prmT001P8 = rowParameters(true);
 				// The update puts the SET columns first and the key last, mirroring the statement,
 				// where MonId appears only in the WHERE clause. The key is not nullable, so it can
 				// never match a NULL row.
 				Object[] prmT001P9;
-				prmT001P9 = new Object[] {
-				new ParDef("@MoNTLId",GXType.Char,1,0){Nullable=true},
-				new ParDef("@MoNTipo",GXType.Char,1,0){Nullable=true},
-				new ParDef("@MoNConId",GXType.Int16,4,0){Nullable=true},
-				new ParDef("@MoNFunId",GXType.Int32,9,0){Nullable=true},
-				new ParDef("@MoNCant",GXType.Number,8,2){Nullable=true},
-				new ParDef("@MoNUnit",GXType.Number,14,4){Nullable=true},
-				new ParDef("@MoNImp",GXType.Number,12,2){Nullable=true},
-				new ParDef("@MoNCCId",GXType.Char,12,0){Nullable=true},
-				new ParDef("@MoNCarId",GXType.Int16,4,0){Nullable=true},
-				new ParDef("@MoNRepetic",GXType.Int16,2,0){Nullable=true},
-				new ParDef("@MoNFch",GXType.Date,8,0){Nullable=true},
-				new ParDef("@MoNFunAL",GXType.Int16,3,0){Nullable=true},
-				new ParDef("@MoNFechaRe",GXType.Date,8,0){Nullable=true},
-				new ParDef("@MoNDescRef",GXType.Char,30,0){Nullable=true},
-				new ParDef("@MoNFchMov",GXType.Date,8,0){Nullable=true},
-				new ParDef("@MoNFunId2",GXType.Int32,9,0){Nullable=true},
-				new ParDef("@MoNMovRefA",GXType.Char,15,0){Nullable=true},
-				new ParDef("@MonId",GXType.Int32,7,0)
-				};
+				prmT001P9 = rowParameters(false);
 				Object[] prmT001P10;
 				prmT001P10 = new Object[] {
 				new ParDef("@MonId",GXType.Int32,7,0)
@@ -175,7 +180,7 @@
 				// goes to buf[2k-3] and its null flag to buf[2k-2]. For example, column 2
 				// (MoNTLId) fills buf[1] and buf[2], and column 18 (MoNMovRefA) fills buf[33] and
 				// buf[34]. The length passed to getString (1, 12, 30, 15) matches the column width
-				// declared in the ParDefs. Each buffer must already be an array of the type used
+				// declared in columnParameters. Each buffer must already be an array of the type used
 				// in its cast, or the cast throws InvalidCastException.
 				case 0 :
 				case 1 :
